The toolbar skin frame is picked by a chained ternary with bare numbers 0–3, and the middle frame (2) comes last, after the last-bar frame (3). It is easy to misread which position maps to which frame. The mapping should read plainly, with the same frames chosen.

Today `GetToolbarInfo` computes `frame` in one line: `IsSingleToolbar ? 0 : IsFirstBelowToolbar ? 1 : IsLastBelowToolbar ? 3 : 2`. The result becomes the `ImageIndex` of the `SkinQuickToolbarBelowBackground` element. The numbers carry the whole meaning: single bar, first bar below, middle bar, last bar. None of that is written down. The chain also puts the middle case at the very end, after frame 3, so anyone checking which frame a middle message bar gets has to untangle three nested conditionals. This is a plain readability problem in code that a caption bar and every message bar pass through.

I want to give each frame a name and replace the chained conditional with a short helper of early returns. I keep the constants private, next to the position properties they belong to. They are an internal detail of how this skin element is laid out, so there is no reason to publish an enum or widen the API that subclasses see. The helper is private for the same reason. Subclasses already steer the choice by overriding `IsSingleToolbar`, `IsFirstBelowToolbar` and `IsLastBelowToolbar`, so they need no new hook. `GetToolbarInfo` stays virtual, with the same signature and result.

The order of the checks must stay exactly as it is, because the properties can overlap. A bar that reports both first and last gets frame 1 today, since `IsFirstBelowToolbar` is tested first. The helper tests in the same order, single, then first, then last, and falls back to the middle frame. With the defaults (single true), the frame is 0 before and after. For a bar with single false, first false and last true, the frame is 3 both ways. With all three false it is 2 both ways. For single false with first and last both true, it is 1 both ways.

A test should pin those four combinations to frames 0, 1, 3 and 2, so any later reordering of the checks is caught. Nothing else in the file depends on the local `frame` variable, and the summary comment on `GetToolbarInfo` stays accurate.

@@ -62,6 +62,10 @@
 		protected virtual bool IsSingleToolbar { get { return true; } }
 		protected virtual bool IsFirstBelowToolbar { get { return false; } }
 		protected virtual bool IsLastBelowToolbar { get { return false; } }
+		const int SingleToolbarFrame = 0;
+		const int FirstBelowToolbarFrame = 1;
+		const int MiddleBelowToolbarFrame = 2;
+		const int LastBelowToolbarFrame = 3;
 		public Rectangle ItemsBounds {
 			get {
 				SkinElementInfo info = GetToolbarInfo();
@@ -77,8 +81,16 @@
 		/// The toolbar's skin element, its frame chosen by where the bar stands among the bars.
 		/// </summary>
 		protected internal virtual SkinElementInfo GetToolbarInfo() {
-			int frame = IsSingleToolbar ? 0 : IsFirstBelowToolbar ? 1 : IsLastBelowToolbar ? 3 : 2;
-			return new SkinElementInfo(RibbonSkins.GetSkin(Provider)[RibbonSkins.SkinQuickToolbarBelowBackground], Bounds) { ImageIndex = frame };
+			return new SkinElementInfo(RibbonSkins.GetSkin(Provider)[RibbonSkins.SkinQuickToolbarBelowBackground], Bounds) { ImageIndex = GetToolbarFrameIndex() };
+		}
+		int GetToolbarFrameIndex() {
+			if(IsSingleToolbar)
+				return SingleToolbarFrame;
+			if(IsFirstBelowToolbar)
+				return FirstBelowToolbarFrame;
+			if(IsLastBelowToolbar)
+				return LastBelowToolbarFrame;
+			return MiddleBelowToolbarFrame;
 		}
 		public virtual int CalcMinHeight(SkinElementInfo info) {
 			return Items.Count == 0 ? 0 : Items.Max(item => item.Bounds.Height);
